When a new tracking attempt arrives while the tracking-attempt balloon is still on screen, the host has no usable way to bring the open balloon up to date. Assigning a new count or message to the control after it is built has no visible effect, because bound text keeps showing the values from construction. The only option is to close the balloon and pop a new one, which flickers and resets the user's hover. The open balloon should be able to take a new blocked state, count and message, show them at once, and stay up for a fresh display period.

Today the control copies its constructor arguments into plain properties, sets itself as its own DataContext and only then calls InitializeComponent. The comment above IsBlocked states the consequence: these properties raise no change notification, so anything assigned after InitializeComponent never reaches the bound elements. TrackingAttemptCount, Message, Message1 and Message2 are simple field wrappers, and IsBlocked is an auto-property. The class derives from UserControl alone and does not implement INotifyPropertyChanged, so WPF bindings read each value once and never again.

For a balloon that reports tracking attempts, that is a real gap. Attempts arrive in bursts, and a balloon built with a count of 3 can be out of date within seconds. If the host sets TrackingAttemptCount to 5 on the existing instance now, the field holds 5 but whatever is bound to it still shows 3. The host's only other choice is to close the balloon and build a new one. That restarts the popup placement in UserControl_Loaded and throws away the infinite timer Popup_MouseEnter set if the user was hovering.

I want two things. First, the properties must notify, so bindings can follow later changes. Second, there must be one public entry point that updates the blocked state, the count and the message together and handles the balloon's lifetime. For notification, implementing INotifyPropertyChanged on the control is the lightest route that still works with DataContext = this. Turning the properties into dependency properties would also work, but it would rewrite every member and change how a caller sees default values, for no gain here. Each setter returns early when the value is unchanged and otherwise raises PropertyChanged with the property's name through nameof. The file already uses the null-conditional operator, so nameof is available too, and the only new import is System.ComponentModel. IsBlocked gets a backing field so it can notify like the others.

Notification during construction does no harm. The constructors assign the properties before InitializeComponent, so no binding has subscribed yet. PropertyChanged is still null, and OnPropertyChanged's null-conditional invoke does nothing. Construction behaves exactly as before.

The new method takes the blocked flag, the count and the message. The second constructor has a language branch in which both arms end up assigning the same value to Message2: one assigns message2 directly and the other assigns Message, which already holds message2. The update therefore does not need to consult the dashboard language. It writes the new text to Message2. Message is more subtle. The first constructor never sets it and leaves it null, while the second sets it to the same raw text as Message2. To keep a balloon from the first constructor exactly as it was built, the update refreshes Message only when it is already non-null. Message1 is a separate header text that the host chooses at construction. An update about a new count should not touch it, so it stays as it is.

Timer handling is the other half of the feature. An updated balloon should stay visible for a fresh period, so the method calls ResetBalloonCloseTimer on the parent TaskbarIcon. It uses the same GetParentTaskbarIcon lookup and null-conditional call as Popup_MouseLeave. There is one edge case: if the pointer is over the balloon, Popup_MouseEnter has already set the timer to infinite, and a reset would start a countdown while the user is still reading. The method checks IsMouseOver and skips the reset in that case. MouseLeave will restart the normal countdown when the pointer leaves, as it does today.

Threading matters as well. Tracking attempts are probably detected off the UI thread, and touching a WPF control from another thread throws. The method checks Dispatcher.CheckAccess. If it is called from another thread, it re-enters itself through Dispatcher.Invoke and returns, so every property change and PropertyChanged event happens on the UI thread where the bindings live. Dispatcher comes from the control's own base class, so nothing else needs importing.

Error handling follows the file's pattern. The body sits in a try block, and the catch logs through Helper.WriteLogEntries with a "TrackingAttemptNotification => UpdateTrackingAttempt" tag, in the same form as the other handlers. A failed update leaves the balloon showing whatever it last had, and it does not crash the host. The comment above IsBlocked must now describe the new behaviour: values still have to be set before InitializeComponent for the first render, and later changes reach the bindings through PropertyChanged.

As a worked example, take a balloon built through the second constructor with isBlocked true, count 3 and message "A". Message and Message2 both hold "A". Calling the update with true, 5 and "B" from a background thread marshals to the UI thread and sets TrackingAttemptCount to 5, which raises PropertyChanged. It sets Message to "B", because it was non-null, and Message2 to "B", each raising its own event. IsBlocked is unchanged, so it raises nothing. If the pointer is not over the balloon, the close timer restarts. A balloon from the first constructor given the same call ends with Message still null and Message2 "B".

A test should pin several things down. A subscriber to PropertyChanged sees exactly the names of the properties whose values changed and none for equal values. Message stays null after an update on a balloon from the first constructor. Message1 is never changed by an update. A call from a non-UI thread ends with the values applied and no cross-thread exception. Nothing about construction, the commands or the close and placement handlers changes, so existing hosts keep working without modification.

@@ -9,6 +9,7 @@
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,7 +21,7 @@
 
 namespace MileZa.CustomControl
 {
-    public partial class TrackingAttemptNotification : UserControl
+    public partial class TrackingAttemptNotification : UserControl, INotifyPropertyChanged
     {
         #region property
         /// <summary>
@@ -63,10 +64,21 @@
         }
 
         /// <summary>
-        /// These properties raise no change notification, so values changed after
-        /// InitializeComponent do not reach bound elements.
+        /// The constructors set these before InitializeComponent for the first render; later
+        /// changes reach bound elements through PropertyChanged.
         /// </summary>
-        public bool IsBlocked { get; set; }
+        private bool _isBlocked;
+        public bool IsBlocked
+        {
+            get { return _isBlocked; }
+            set
+            {
+                if (_isBlocked == value)
+                    return;
+                _isBlocked = value;
+                OnPropertyChanged(nameof(IsBlocked));
+            }
+        }
 
         private MIDALINDashboard dashboard;
 
@@ -74,28 +86,59 @@
         public int TrackingAttemptCount
         {
             get { return _trackingAttempt; }
-            set { _trackingAttempt = value; }
+            set
+            {
+                if (_trackingAttempt == value)
+                    return;
+                _trackingAttempt = value;
+                OnPropertyChanged(nameof(TrackingAttemptCount));
+            }
         }
 
         private String _message;
         public string Message
         {
             get { return this._message; }
-            set { this._message = value; }
+            set
+            {
+                if (this._message == value)
+                    return;
+                this._message = value;
+                OnPropertyChanged(nameof(Message));
+            }
         }
 
         private string _message1;
         public string Message1
         {
             get { return this._message1; }
-            set { this._message1 = value; }
+            set
+            {
+                if (this._message1 == value)
+                    return;
+                this._message1 = value;
+                OnPropertyChanged(nameof(Message1));
+            }
         }
 
         private string _message2;
         public string Message2
         {
             get { return this._message2; }
-            set { this._message2 = value; }
+            set
+            {
+                if (this._message2 == value)
+                    return;
+                this._message2 = value;
+                OnPropertyChanged(nameof(Message2));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -140,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings an open balloon up to date with a new blocked state, count and message, and
+        /// restarts its close timer unless the pointer is over it. Safe to call from any thread.
+        /// </summary>
+        public void UpdateTrackingAttempt(bool isBlocked, int trackingAttemptCount, string message)
+        {
+            try
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(() => UpdateTrackingAttempt(isBlocked, trackingAttemptCount, message));
+                    return;
+                }
+
+                this.IsBlocked = isBlocked;
+                this.TrackingAttemptCount = trackingAttemptCount;
+                // The first constructor leaves Message unset, so it is only refreshed when it
+                // already holds the raw text.
+                if (this.Message != null)
+                    this.Message = message;
+                this.Message2 = message;
+
+                if (!this.IsMouseOver)
+                {
+                    var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+                    taskbarIcon?.ResetBalloonCloseTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "TrackingAttemptNotification => UpdateTrackingAttempt");
+            }
+        }
+
         #region Functions
 
         private void Popup_MouseEnter(object sender, MouseEventArgs e)
